The chest reward screen repeats the same "clear the slot, instantiate a prefab, parent it and reset its transform" block for medals, gems and skins. Any change to how a slot is laid out has to be made three times. Make that placement shared, with nothing visible changing.

ShowMedalReward and ShowGemsReward are identical apart from the prefab they instantiate. Each looks up `RewardsTransform.GetChild(slot).GetChild(0)` and calls ClearChildren on it. It then instantiates the prefab, parents it, and sets the local scale to one, the position to zero and the rotation to identity. ShowSkinReward does the same with SkinPrefab and then swaps the two mesh filters. If a slot layout detail such as scale or position changes, it has to change in three places, and the copies can drift apart.

I want one private method that takes the slot index and a prefab, does the lookup, clearing, instantiation and transform reset, and returns the new object. The medal and gem methods call it with their prefab. The skin method uses the returned object to assign the torso and legs meshes. I keep the three Show methods and their signatures, including the unused count parameter, so GiveChestRewards does not change. The comment about how a slot maps to the children of RewardsTransform moves into the shared method, because that is now where the lookup happens. ShowWeaponReward stays as it is. It takes its object from PoolManager instead of instantiating one, and it offsets the position by WeaponOffset, so it does not fit the same shape.

The visible behaviour stays the same. For slot 2 with MedalPrefab, both versions clear the first child of RewardsTransform's third child and place one medal there at zero local position, scale one and identity rotation. A skin reward for a known name gives the same object with the same meshes assigned.

One ordering detail shifts. Before, the skin object was instantiated, then SkinsDict was read, then the object was parented. Now it is parented before the dictionary lookup. The lookup still throws for an unknown skin name. The only difference is that the orphaned object would sit in the slot instead of at the scene root, which only matters on that error path. A test should check that each reward kind ends with exactly one child under the slot holder with the reset transform.

@@ -382,28 +382,28 @@
 
     void ShowMedalReward(int slot, int count)
     {
+        ShowPrefabInSlot(slot, MedalPrefab);
+    }
+
+    void ShowGemsReward(int slot, int count)
+    {
+        ShowPrefabInSlot(slot, GemPrefab);
+    }
+
+    GameObject ShowPrefabInSlot(int slot, GameObject prefab)
+    {
         // Each slot i is the i-th child of RewardsTransform, and its model sits under that child's
         // first child.
         Transform parent = RewardsTransform.GetChild(slot).GetChild(0);
         ClearChildren(parent);
 
-        GameObject medalsObj = Instantiate(MedalPrefab);
-        medalsObj.transform.SetParent(parent);
-        medalsObj.transform.localScale = Vector3.one;
-        medalsObj.transform.localPosition = Vector3.zero;
-        medalsObj.transform.localRotation = Quaternion.identity;
-    }
-
-    void ShowGemsReward(int slot, int count)
-    {
-        Transform parent = RewardsTransform.GetChild(slot).GetChild(0);
-        ClearChildren(parent);
-
-        GameObject gemsObj = Instantiate(GemPrefab);
-        gemsObj.transform.SetParent(parent);
-        gemsObj.transform.localScale = Vector3.one;
-        gemsObj.transform.localPosition = Vector3.zero;
-        gemsObj.transform.localRotation = Quaternion.identity;
+        GameObject obj = Instantiate(prefab);
+        obj.transform.SetParent(parent);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+
+        return obj;
     }
 
     void ShowWeaponReward(int slot, Reward reward)
@@ -430,16 +430,8 @@
 
     void ShowSkinReward(int slot, string name)
     {
-        Transform parent = RewardsTransform.GetChild(slot).GetChild(0);
-        ClearChildren(parent);
-
-        GameObject skinObj = Instantiate(SkinPrefab);
+        GameObject skinObj = ShowPrefabInSlot(slot, SkinPrefab);
         Skin skin = SkinsManager.Get.SkinsDict[name];
-
-        skinObj.transform.SetParent(parent);
-        skinObj.transform.localScale = Vector3.one;
-        skinObj.transform.localPosition = Vector3.zero;
-        skinObj.transform.localRotation = Quaternion.identity;
 
         // SkinPrefab must have the torso mesh holder as child 0 and the legs holder as child 1.
         skinObj.transform.GetChild(0).GetComponent<MeshFilter>().mesh = skin.TorsoMenu;
